There is no way to hide the tutorial guide UI for a while and bring it back later, for example while a popup, cutscene or loading overlay covers the screen. A caller could switch off the instances in tutorialUIDic directly, but the next step change calls ShowUI and makes them visible again in the middle of the overlay. We want a pair of calls on the model: one hides every open section UI, and one restores exactly what was hidden. Steps that advance in between should stay hidden until the restore. Sections closed or recycled in between should not come back.

The model keeps one TutorialUIDataEditor per section in tutorialUIDic. ShowUI takes an instance from MapMgr.guidanCanvasUI the first time a section is shown and calls the editor's ShowUI on it. CloseUI hands the step change to the editor. RecycleInstance gives the instance back and drops the mapping. IsUIActive reports the instance's gameObject.activeSelf. Nothing in this flow lets a caller pause the guide as a whole.

The tutorial model drives the UI by calling CloseUI for the old index and then ShowUI for the new one each time a step advances. So a caller that hides an instance by hand loses as soon as the next step arrives. ShowUI has no idea the UI is meant to stay hidden, and the editor's ShowUI probably activates its gameObject. The suspended state has to live in this model, so that ShowUI can respect it.

I will add a flag, uiSuspended, and a list, suspendedSections, next to tutorialUIDic. SuspendAllUI returns at once if the model is already suspended. Otherwise it sets the flag, then walks tutorialUIDic and deactivates each instance whose gameObject is active, recording its section. Instances that were already closed are not recorded, so resuming cannot reveal something the tutorial had closed. ResumeAllUI clears the flag, reactivates each recorded section that still has an instance, and clears the list. The early return in SuspendAllUI matters. Without it, a second suspend would find nothing active, and the flag logic would be the only thing protecting the list. Failing fast keeps the two calls as a simple pair.

ShowUI gets a small block after its existing if/else. When uiSuspended is set, the instance the editor just prepared is hidden again and its section is added to the list, with a Contains check to avoid duplicates. I do it after the editor's ShowUI rather than skipping that call. That way the editor still receives uiData and builds the step's content. currentTableData is also still set by GetCurrentTableData, so resume shows the current step and not a stale one. The alternative is to skip ShowUI while suspended and replay the last request on resume. That would mean storing a section and id per entry and repeating the lookup in FindUIdata, which adds more state for no gain.

CloseUI and RecycleInstance both remove the section from suspendedSections. For CloseUI this follows the pattern where CloseUI comes before ShowUI. A close while suspended drops the section, and a following ShowUI re-adds it, so resume shows the new step. A close with no following show keeps the section hidden after resume. One edge case: if the editor's CloseUI ignores an id that is not its current step, that section would still be left hidden after resume. That is probably rare, because callers pass the current index, but it still has to be checked against the editor. For RecycleInstance, the instance goes back to the pool, so it must not be reactivated from the list. ResumeAllUI also checks ContainsKey, which covers an instance that was recycled and never shown again.

An example: section NewTask is on screen, so IsUIActive(NewTask) is true. Today a caller that sets that gameObject inactive sees ShowUI(NewTask, 2005) make it visible again straight away. With the new calls, SuspendAllUI makes IsUIActive(NewTask) false. ShowUI(NewTask, 2005) during the suspension updates the content but leaves it hidden. ResumeAllUI makes IsUIActive(NewTask) true again.

A second example: BackToCamp is shown and NewTask has an instance that is closed. SuspendAllUI records only BackToCamp. ResumeAllUI reactivates BackToCamp and leaves NewTask inactive. If RecycleInstance(BackToCamp) runs in between, nothing is reactivated.

Existing callers are unaffected. When nobody suspends, uiSuspended stays false, the ShowUI block is skipped, and removing a section that is absent from an empty list does nothing. IsUIActive returning false during a suspension is intended, because the UI really is hidden. Tests should pin down: suspend followed by resume restores only sections that were active; ShowUI during a suspension leaves the UI hidden until resume; a second SuspendAllUI does not change the recorded set; and CloseUI or RecycleInstance during a suspension keeps that section hidden after resume.

@@ -72,6 +72,16 @@
         public static Dictionary<TutorialSection, TutorialUIDataEditor> tutorialUIDic = new Dictionary<TutorialSection, TutorialUIDataEditor>(new FastEnumIntEqualityComparer<TutorialSection>());
 
         /// <summary>
+        /// Set by SuspendAllUI and cleared by ResumeAllUI; while set, shown steps stay hidden.
+        /// </summary>
+        private static bool uiSuspended = false;
+
+        /// <summary>
+        /// Sections hidden during the suspension, shown again by ResumeAllUI.
+        /// </summary>
+        private static List<TutorialSection> suspendedSections = new List<TutorialSection>();
+
+        /// <summary>
         /// 引导节点UI数据文件的路径格式
         /// </summary>
         public static string filePath = Application.dataPath + "/Resources/Guide/{0}.txt";
@@ -148,6 +158,16 @@
                 tutorialUIDic.Add(intervalGuidId, temps);
                 tutorialUIDic[intervalGuidId].ShowUI(uiData);
             }
+
+            // While suspended, the step is prepared but stays hidden until ResumeAllUI.
+            if (uiSuspended)
+            {
+                tutorialUIDic[intervalGuidId].gameObject.SetActive(false);
+                if (!suspendedSections.Contains(intervalGuidId))
+                {
+                    suspendedSections.Add(intervalGuidId);
+                }
+            }
         }
 
         /// <summary>
@@ -177,6 +197,9 @@
             if (tutorialUIDic.ContainsKey(intervalGuidId))
             {
                 tutorialUIDic[intervalGuidId].CloseUI(intervalGuidId, id);
+
+                // A closed step must not come back when a suspension ends.
+                suspendedSections.Remove(intervalGuidId);
             }
         }
 
@@ -194,10 +217,49 @@
                 MapMgr.guidanCanvasUI.RecycleInstance(tutorialUIDic[intervalGuidId]);
 
                 tutorialUIDic.Remove(intervalGuidId);
+                suspendedSections.Remove(intervalGuidId);
             }
             else
             {
             }
+        }
+
+        /// <summary>
+        /// Hides every open section UI, for example while a popup covers the screen.
+        /// </summary>
+        public static void SuspendAllUI()
+        {
+            if (uiSuspended)
+            {
+                return;
+            }
+
+            uiSuspended = true;
+            foreach (KeyValuePair<TutorialSection, TutorialUIDataEditor> pair in tutorialUIDic)
+            {
+                if (pair.Value.gameObject.activeSelf)
+                {
+                    pair.Value.gameObject.SetActive(false);
+                    suspendedSections.Add(pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows again the section UI hidden since SuspendAllUI.
+        /// </summary>
+        public static void ResumeAllUI()
+        {
+            uiSuspended = false;
+            for (int i = 0; i < suspendedSections.Count; i++)
+            {
+                if (tutorialUIDic.ContainsKey(suspendedSections[i]))
+                {
+                    tutorialUIDic[suspendedSections[i]].gameObject.SetActive(true);
+                }
+            }
+
+            suspendedSections.Clear();
         }
 
         /// <summary>
